The frame and second delay helpers in GameUtils are fire and forget. Once a delay has started, nothing can call it off, and because it runs on the app object rather than on whoever asked for it, the callback still fires after the dialog or effect that wanted it is gone. Callers should be able to cancel a pending delay, ask whether it is still pending, and optionally tie it to a Unity object so that the callback is dropped once that object is destroyed. Existing calls must keep compiling and behave exactly as they do now.

WaitForFramesDo and WaitForSecondsDo each start a coroutine on GameApp.Instance and return void. Inside, the iterator waits, checks the callback for null and invokes it. Nothing else is consulted between the start of the wait and the invocation, so once the call has been made the callback is as good as scheduled for as long as the app object keeps running coroutines.

That is convenient, because the delay survives the caller being deactivated, but it is also the weakness. I know that NoSolutionDialog uses WaitForSecondsDo with one second to run OnEnterAnimationOver, and that other dialogs and effects use delays of about half a second. If such an object is destroyed in the meantime, the closure still runs against it, and touching its Unity members at that point probably throws a MissingReferenceException. A caller can only defend itself with its own flag or a null check inside every lambda.

Two things are missing, then: a way for the caller to withdraw a delay, and a way to say whom the delay belongs to. They are really one need, that a callback should not outlive the reason for it, so I want one small object that represents the waiting callback and answers both questions. I call it DelayedCall and nest it in GameUtils, since it has no meaning outside these helpers.

The most obvious alternative is to start the coroutine on the caller's own behaviour, so that Unity stops it together with the object. I don't want that, because it also ties the delay to the active state: a coroutine stops when its GameObject is deactivated and cannot be started on an inactive one. Running on the app object avoids this today, and callers may well depend on it, so ownership should only mean that the owner has not been destroyed.

Another option is to return the raw Coroutine and let callers pass it to StopCoroutine. That exposes which object hosts the coroutine, since it has to be stopped through the same behaviour that started it, and it offers no way to ask whether the callback is still due. It also does nothing for the owner case. A handle with Cancel and IsPending hides the host and leaves the iterators almost as they are.

So both iterators take a DelayedCall instead of an Action, and after the wait they call Fire on it. The waits themselves do not change: the seconds version still yields WaitForSeconds, which follows Time.timeScale, and the frame version still counts down with frameCount-- > 0. Cancelling does not stop the coroutine; the wait simply runs out and Fire finds nothing to do. That costs an idle coroutine for the rest of the delay, which is cheap, and Cancel clears the delegate so that whatever the closure captured is not held until then.

The existing signatures keep their parameters and defaults and only change their return type from void to DelayedCall. Calls written as statements, which is how the callers use them, still compile and ignore the result. The owner goes into a separate overload with three required parameters and the owner first. A call such as WaitForFramesDo(1, () => ...) has two arguments and begins with an int, so it can only bind to the old form. In the signature I write UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

A concrete case: a caller asks for WaitForSecondsDo(1f, callback) and its object is destroyed after 0.4 seconds. At present the callback runs when the second is over regardless. With the same call it still runs, because no owner was given and nobody cancelled. With WaitForSecondsDo(gameObject, 1f, callback), Fire sees at the one second mark that the owner compares equal to null and drops the callback. If the caller instead keeps the handle and calls Cancel at 0.4 seconds, the result is the same whether or not an owner was given.

A frame count of 0 deserves attention. StartCoroutine runs the iterator up to its first yield, so with WaitForFramesDo(0, callback) the callback runs before the helper returns. That stays so, and the handle comes back with IsPending already false, which is truthful. With a count of 1 the handle is pending on return and the callback runs one frame later, as now.

Fire has to settle its own state before it invokes anything. If the callback itself calls Cancel, or reads IsPending to decide whether to start another delay, it should see a finished call. So Fire takes the delegate into a local, cancels the handle, and only then invokes. An exception thrown by the callback still surfaces from the coroutine as it does today, and the handle is not left looking pending. A null callback remains allowed and does nothing.

The owner check needs a separate flag. A destroyed Unity object compares equal to null, and so does an owner that was never given, yet the two must behave differently: the old form always fires, the owned form must not. With hasOwner set only by the owned constructor, an owner that is already null or destroyed at the time of the call yields a callback that never runs, which is the sensible reading. One Unity detail is worth remembering: Destroy takes effect later in the frame, so a callback falling due in the very same frame can still run. Cancel covers callers who need an immediate stop.

IsPending reports false as soon as the owner is gone, not only once the wait is over, so it matches what will happen. One limit remains: if the app object stops running coroutines, the wait never finishes and a handle without a destroyed owner keeps saying it is pending. The helpers already depend on that object, so I note this in the comment on the class instead of tracking the host.

Play mode tests should pin down the old contract first: a call without an owner fires once after its delay, and a frame count of 0 fires before the call returns. Next come cancelling before the delay ends, cancelling twice, and cancelling from inside the callback. For the owned form I would destroy the owner midway and expect no invocation, deactivate it midway and expect exactly one, and pass a null owner and expect none. The header comment also needs a sentence, since it describes how these helpers behave and would otherwise be silent about cancelling and ownership.

@@ -1,7 +1,9 @@
 /*
  * Helpers for delayed callbacks, day differences, a base-32 code and CanvasGroup fades. The delay
  * helpers run their coroutines on GameApp.Instance, so a callback fires only while that object
- * keeps running coroutines. Base10To32 and Base32To10 share one 32-character alphabet in which
+ * keeps running coroutines. Each delay returns a DelayedCall that can cancel the callback, and a
+ * delay started with an owner drops its callback once that owner is destroyed.
+ * Base10To32 and Base32To10 share one 32-character alphabet in which
  * each character's position is its digit value.
  */
 using System;
@@ -12,33 +14,55 @@
 
 public static class GameUtils
 {
-    public static void WaitForFramesDo(int frameCount = 1, Action callback = null)
-    {
-        GameApp.Instance.StartCoroutine(ToWaitForFramesDo(frameCount, callback));
-    }
-
-    public static void WaitForSecondsDo(float seconds = 1f, Action callback = null)
-    {
-        GameApp.Instance.StartCoroutine(ToWaitForSecondsDo(seconds, callback));
-    }
-
-    static IEnumerator ToWaitForSecondsDo(float seconds, Action callback)
+    public static DelayedCall WaitForFramesDo(int frameCount = 1, Action callback = null)
+    {
+        var call = new DelayedCall(callback);
+        GameApp.Instance.StartCoroutine(ToWaitForFramesDo(frameCount, call));
+        return call;
+    }
+
+    /// <summary>
+    /// Runs callback after frameCount frames, unless owner is destroyed by then.
+    /// </summary>
+    public static DelayedCall WaitForFramesDo(UnityEngine.Object owner, int frameCount, Action callback)
+    {
+        var call = new DelayedCall(callback, owner);
+        GameApp.Instance.StartCoroutine(ToWaitForFramesDo(frameCount, call));
+        return call;
+    }
+
+    public static DelayedCall WaitForSecondsDo(float seconds = 1f, Action callback = null)
+    {
+        var call = new DelayedCall(callback);
+        GameApp.Instance.StartCoroutine(ToWaitForSecondsDo(seconds, call));
+        return call;
+    }
+
+    /// <summary>
+    /// Runs callback after the given seconds, unless owner is destroyed by then.
+    /// </summary>
+    public static DelayedCall WaitForSecondsDo(UnityEngine.Object owner, float seconds, Action callback)
+    {
+        var call = new DelayedCall(callback, owner);
+        GameApp.Instance.StartCoroutine(ToWaitForSecondsDo(seconds, call));
+        return call;
+    }
+
+    static IEnumerator ToWaitForSecondsDo(float seconds, DelayedCall call)
     {
         // WaitForSeconds uses scaled time, so Time.timeScale stretches the delay.
         yield return new WaitForSeconds(seconds);
-        if (callback != null)
-            callback.Invoke();
+        call.Fire();
         yield return true;
     }
 
-    static IEnumerator ToWaitForFramesDo(int frameCount, Action callback)
+    static IEnumerator ToWaitForFramesDo(int frameCount, DelayedCall call)
     {
         // A frameCount of 1 waits one frame; 0 or less runs the callback within the StartCoroutine
         // call, before any yield.
         while (frameCount-- > 0)
             yield return null;
-        if (callback != null)
-            callback.Invoke();
+        call.Fire();
         yield return true;
     }
 
@@ -56,6 +80,52 @@
         DateTime endDate = Convert.ToDateTime(dateEnd.ToShortDateString());
 
         return (endDate - startDate).Days;
+    }
+
+    /// <summary>
+    /// A callback waiting for its delay to run out. If GameApp.Instance stops running coroutines,
+    /// the delay never ends and the call stays pending.
+    /// </summary>
+    public sealed class DelayedCall
+    {
+        private Action callback;
+        private bool waiting = true;
+        private readonly UnityEngine.Object owner;
+        // Tells "no owner given" apart from "owner destroyed"; both compare equal to null.
+        private readonly bool hasOwner;
+
+        internal DelayedCall(Action callback)
+        {
+            this.callback = callback;
+        }
+
+        internal DelayedCall(Action callback, UnityEngine.Object owner) : this(callback)
+        {
+            this.owner = owner;
+            hasOwner = true;
+        }
+
+        // An inactive owner still counts as alive; only a destroyed one drops the callback.
+        public bool IsPending
+        {
+            get { return waiting && !(hasOwner && owner == null); }
+        }
+
+        // The coroutine still waits out its delay, but the callback is released at once.
+        public void Cancel()
+        {
+            waiting = false;
+            callback = null;
+        }
+
+        internal void Fire()
+        {
+            // Settled before invoking, so the callback itself already sees a finished call.
+            Action action = IsPending ? callback : null;
+            Cancel();
+            if (action != null)
+                action.Invoke();
+        }
     }
 
     #region 哈希运算
